When Moment1 is zero, the apex calculation picks its starting side from the mean stiffener spacing alone, and a designer cannot ask for the other side. Let code that sets up the calculation choose that side for the zero-moment case, leaving results unchanged when nothing is chosen.

For a positive or negative Moment1, the sign decides whether the spacings keep input order or are reversed, and that is a sound physical reason. For exactly zero there is no such reason, so Run falls back on a geometric test: BeamHeight stands on both sides and cancels, which leaves half of BeamTypeHeight compared with the average spacing. That is a reasonable default, but it is only a convention. With no moment either side can be the one a designer wants to start from, and nothing in this branch lets anyone say so.

I add a nullable setting on the calculator, ZeroMomentGoRight, where null means no preference. The average test is still evaluated first, and a set value then replaces its outcome, so the two existing ordering loops serve both cases. An optional parameter on Run is the obvious alternative, but Run is private and the calculation calls it with the input alone, so outside code could not reach it. A field on the input would also work, but it would widen a data class for what is a choice about how to run the calculation. Calculator creates the ApexCalc itself, so offering the choice to end users probably needs a follow-up there; the setting is internal so that code in the same assembly can use it.

Take a zero moment, BeamTypeHeight 300 and spacings 100 and 120. The average is 110 and half the height is 150, so the present condition holds and the order stays 100, 120, whatever the designer would prefer. Under the new lines null gives the same result, true also keeps 100, 120, and false reverses them to 120, 100. With BeamTypeHeight 200 the test compares 100 with 110 and fails, so the default reverses the spacings, while true now keeps input order.

With an empty spacing list the average is NaN and the comparison is false, so the default is still the reversed direction; a set value overrides that too, although there is nothing to reorder. A non-zero Moment1 never reaches this branch and so ignores the setting, which I state in its summary. The comments that name the average as the only decider need correcting. Tests should pin all three states at zero moment, using one geometry where the average test passes and one where it fails, and should check that a positive and a negative moment give the same rows whatever the setting holds.

@@ -31,6 +31,14 @@
         private bool _goRight;
         #endregion
 
+        #region options
+        /// <summary>
+        /// Preferred direction when Moment1 is exactly zero: true keeps input order, false reverses
+        /// it, and null leaves the choice to the mean spacing. Ignored for any other moment.
+        /// </summary>
+        internal bool? ZeroMomentGoRight { get; set; }
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -44,7 +52,7 @@
             // Local copy in the chosen order, so the input list itself is never reordered.
             List<double> StiffenerUpperMoments = new List<double>();
             // A positive Moment1 keeps input order and a negative one reverses it; only exactly
-            // zero falls through to the average test below.
+            // zero falls through to the last branch below.
             if (iapexData.Moment1 > 0)
             {
                 for (int i = 0; i < iapexData.StiffenerUpperMoments.Count; i++)
@@ -63,7 +71,8 @@
             }
             else
             {
-                // For a zero moment the direction comes from the mean spacing. With an empty list
+                // For a zero moment ZeroMomentGoRight decides when it is set; otherwise the
+                // direction comes from the mean spacing. With an empty list
                 // Sum / Count is 0 / 0, which is NaN in double arithmetic, so the comparison is
                 // false and the reversed branch runs over nothing.
                 double Sum = 0;
@@ -78,7 +87,12 @@
                 // BeamHeight is on both sides and cancels, so this tests whether BeamTypeHeight /
                 // 2 exceeds the mean; BeamTypeHeight 300 with spacings 100 and 120 gives 150 >
                 // 110, which keeps input order.
-                if (iapexData.BeamHeight + iapexData.BeamTypeHeight / 2 > iapexData.BeamHeight + Avg)
+                bool keepOrder = iapexData.BeamHeight + iapexData.BeamTypeHeight / 2 > iapexData.BeamHeight + Avg;
+                if (ZeroMomentGoRight.HasValue)
+                {
+                    keepOrder = ZeroMomentGoRight.Value;
+                }
+                if (keepOrder)
                 {
                     for (int i = 0; i < iapexData.StiffenerUpperMoments.Count; i++)
                     {
